The feature control frame schemas leave their numeric and placement fields undescribed. Clients see a bare bounded number for rotation, text height, scale and gap. The units (radians) and sign rules appear only in long top-level descriptions. Each of these fields should explain itself.

The Tolerance create schema is built with Object and then gets optional rotation and layer fields. Of its properties, only codes carries a description. It comes from InputCodes. Position, dimension_style and rotation are plain InputPoint, InputStyle and InputNumber fragments. The Edit schema follows the same pattern. Its props object holds codes, position, rotation, dimension_style_handle, text_height, dimension_scale and text_gap. After that it only tightens text_height and dimension_scale with exclusiveMinimum 0. The only places that say rotation is in radians and placement is WCS/sheet XY are the long top-level descriptions. Nothing tells a client that text_gap may be zero or negative. Nothing says the dimension_style of a created frame must already exist, except the prose of the whole variant. A client that looks at a single property sees, for example, rotation as {"type":"number","minimum":-1e9,"maximum":1e9} and nothing else.

I want to keep each fragment helper returning fresh, shared-shape nodes, so I am not adding a description parameter to InputNumber or InputPoint. InputPoint also feeds the dimension variants, where the meaning differs. Edit already adjusts individual props after building them, with props["text_height"]!.AsObject()["exclusiveMinimum"]=0. Setting "description" the same way, per property and after construction, fits the file's style and touches only the frame fields. In the create variant I do the same on t["properties"] before yielding. I leave codes alone because it already has its description. I also leave dimension_style_handle alone: it comes from BasicModelingSchema.Handle(), which probably has its own wording, and overwriting that would lose it.

Only metadata changes. Types, bounds, required lists, minProperties and the yielded order stay as they are, so validation of existing requests is unchanged. Afterwards, Edit's rotation reads {"type":"number","minimum":-1e9,"maximum":1e9,"description":"New frame rotation in radians in the WCS/sheet XY plane."}. Its text_gap keeps only the ±1e9 bounds but now states that zero and negative values are accepted. A test should check that each of these properties carries a description string. It should also check that required and the numeric keywords on the Tolerance and set_tolerance schemas are identical to before.

The descriptions must not promise behaviour the adapter does not have. So the new text only repeats what the bounds and top-level descriptions already state: radians, WCS/sheet XY, an existing local dimension style, strictly positive height and scale, and an unrestricted gap within the input range.

@@ -55,6 +55,11 @@
         // type, codes, position and dimension_style are required; rotation and layer are attached
         // afterwards, so they are optional.
         var t=Object(("type",new JsonObject{["const"]="Tolerance"}),("codes",InputCodes()),("position",InputPoint()),("dimension_style",InputStyle()));t["properties"]!["rotation"]=InputNumber();t["properties"]!["layer"]=InputStyle();t["description"]="Actual native FeatureControlFrame with supplied raw native codes/text, existing local dimension style and WCS/sheet XY position/rotation radians. Native rows/newlines are accepted; fields/control bytes are excluded. Request byte budget applies. The adapter does not select or validate GD&T/GOST/ISO semantics; use the drawing requirements and inspect actual glyphs. No lines/text reconstruction or automatic source association.";
+        // Per-field descriptions repeat the units and placement rules from the variant description
+        // so each property is self-explanatory.
+        t["properties"]!["position"]!.AsObject()["description"]="Frame insertion point in WCS/sheet XY.";
+        t["properties"]!["dimension_style"]!.AsObject()["description"]="Name of an existing local dimension style.";
+        t["properties"]!["rotation"]!.AsObject()["description"]="Frame rotation in radians in the WCS/sheet XY plane.";
         yield return t;
     }
     internal static JsonObject Edit()
@@ -66,6 +71,13 @@
         // while text_gap may be zero or negative within that range.
         props["text_height"]!.AsObject()["exclusiveMinimum"]=0;
         props["dimension_scale"]!.AsObject()["exclusiveMinimum"]=0;
+        // Describe the placement and effective text fields individually; codes keeps its own
+        // description and dimension_style_handle keeps the shared handle schema untouched.
+        props["position"]!.AsObject()["description"]="New frame insertion point in WCS/sheet XY.";
+        props["rotation"]!.AsObject()["description"]="New frame rotation in radians in the WCS/sheet XY plane.";
+        props["text_height"]!.AsObject()["description"]="Effective text height; must be greater than zero.";
+        props["dimension_scale"]!.AsObject()["description"]="Effective dimension scale; must be greater than zero.";
+        props["text_gap"]!.AsObject()["description"]="Effective text gap; zero and negative values are accepted within the input range.";
         var value=new JsonObject{["type"]="object",["additionalProperties"]=false,["minProperties"]=1,["properties"]=props};
         // Exactly one handle is accepted per edit.
         var handles=new JsonObject{["type"]="array",["minItems"]=1,["maxItems"]=1,["items"]=BasicModelingSchema.Handle()};
